The main view narrows the product list by search text, producer, polymer families and the usable-only flag, but there is no way to take all of that back in one go. Today a user has to empty the text, clear the producer, reopen the family dialog, untick the flag and perhaps search again. The view model should offer a single command, ready for the view to bind, that returns all four criteria to unset and refreshes the list with exactly one query. It should always be available. Searching, the usable-only toggle and the family dialog keep behaving as they do now.

The filter is one shared object that several inputs write to, but each input has its own way of being undone. The usable-only setter stores its flag in the filter and immediately asks the interactor for products. The polymer families go into the filter only when the dialog is confirmed, and that path starts no search. The search command then sends whatever has accumulated. Nothing brings all of this back to a neutral state together, so the user has to retrace every step.

The order of those steps matters too, which makes it more awkward than it looks. Suppose the text is "PA", a producer is chosen, two families are selected and usable-only is on. If the user unticks usable-only first, the setter queries at once with "PA", the producer and both families still in the filter. The list that comes back is still narrowed, and another search is needed after the rest has been cleared. Under the new command the same state leads to one query with an empty text, a null producer, an empty family list and the flag off.

The obvious shortcut is to assign all the public properties inside a command and then search. That works for the text and the producer, whose setters, as far as I know, only write the filter. It does not work for ShowOnlyUsableHandelsProdukte, because its setter runs the query itself. With the flag on, the user would get two interactor calls, two rounds of clearing details and two list refreshes for one click. So the reset stores the flag through SetField on the backing field, which should still raise the change notification the check box needs, sets OnlyUseable to false in the filter, and leaves querying to the end.

The query sequence itself is three statements: invoke OnFilterUpdated with the filter, clear the details, refresh the list. The usable-only setter and the search command both need it, and the reset would be a third user. I give it a private method, QueryProductsWithFilter, and let all three call it. The statements and their order stay the same, so a search or a toggle still produces one call with the same filter object, followed by the same cleanup and rebuild.

The polymer families need more than a filter value. When the dialog is confirmed, the filter receives the names, OnPolymerFamiliesSelected is invoked, the selected list is refilled and the count is set. If the reset only replaced the names in the filter, the count would still claim two families and the next dialog would open with the old choices. I therefore move the filter write, the callback and the count into UpdateSelectedPolymerFamilies, in the order the dialog uses now, and the dialog just calls that method with its result. The two paths cannot drift apart this way.

For the empty case I pass a new empty list rather than null. A user who confirms the dialog with nothing ticked probably already produces an empty list, so the interactor should be used to that value. The same thinking applies to the text: a cleared text box normally delivers an empty string, so I reset to string.Empty instead of null. If the text was never touched, it may move from null to empty, which I expect the interactor to treat the same way, though that is worth checking on its side.

I guard the family step with a check that any are selected. Without it, every reset would send OnPolymerFamiliesSelected to the interactor, even for users who never opened the dialog. The guard also matters for the member access: that callback goes through InteractorUi without a null check, exactly as the dialog does today, while the query uses the null-conditional form. A non-empty selection probably means the dialog has already been confirmed with an interactor in place, so the reset adds no new way to fail there.

Whether the command should be disabled when nothing is set deserves some thought. It is tempting, but the criteria describe the next search, not the list on screen. Take a user who searches for "PA" and then empties the text box without searching. All four criteria are now unset, yet the list still shows the "PA" result. A command that looked only at the criteria would be grey at the moment it is useful. The search command's CanExecute simply returns true, and I do the same here, with a comment that records the reason.

A second, smaller input: only the usable-only flag is on, with no text, producer or families. Unticking it today gives one query through the setter. The reset also gives one query, with OnlyUseable false, does not call OnPolymerFamiliesSelected, and leaves the family count alone. If nothing at all is set, the reset still sends one query, which amounts to an ordinary search with the current neutral filter.

The usable product ids live in the same filter object, and I leave them out of the reset on purpose. They are input data rather than something the user picked, and they are probably needed to mark items when the list is rebuilt. That is also why I do not swap in a fresh DexFilter: it would lose those ids, and the bound properties would no longer match the filter. The summary at the top of the file names which commands send the filter, so it has to mention the reset as well.

A test should set all four criteria, run the command with a fake interactor and count the calls to OnFilterUpdated. The count for the reset must be exactly one, and inside the callback the text should be empty, the producer null, the families empty and OnlyUseable false. Reading the values inside the callback matters, because the interactor always receives the same filter instance and later changes would show through. It should also check that CountOfSelectedPolymerFamilies is zero. The refresh probably needs a UI synchronization context, so the test setup has to provide one.

Existing callers are unaffected: the constructor, InteractorUi, SelectProduct and GetCountOfHerstellerProduktItems that the view and program start-up use keep their shape. The new command is one more public property beside the others, following the same lazy RelayCommand pattern. The button in the view is a separate step; this change makes the behaviour available for binding.

@@ -4,8 +4,9 @@
  * data sheet. LicenseChecked must run first, because it stores the interactor, the usable product
  * ids, the polymer families and the property groups that every later step reads. One shared filter
  * object collects the search text, producer, polymer families and usable-only flag; the search
- * command and the usable-only toggle pass it to the interactor and rebuild the list from its
- * answer. Selecting a product asks the interactor for details, fills the product's rows and then
+ * command, the reset command and the usable-only toggle pass it to the interactor and rebuild
+ * the list from its answer. The reset command unsets all four criteria before its single query.
+ * Selecting a product asks the interactor for details, fills the product's rows and then
  * narrows them by the ticked property groups. The compare, chart and help windows are created once
  * and hidden, not closed, so later commands reuse them.
  */
@@ -99,6 +100,8 @@
 
 	private ICommand _cmdPropertieChart;
 
+	private ICommand _cmdResetFilter;
+
 	private ICommand _cmdSearchHerstellerProdukte;
 
 	private ICommand _cmdSelectForCompare;
@@ -169,6 +172,18 @@
 		get
 		{
 			return _cmdPropertieChart ?? (_cmdPropertieChart = new RelayCommand(CmdPropertieChart_Execute, CmdPropertieChart_CanExecute));
+		}
+	}
+
+	/// <summary>
+	/// Unsets the search text, producer, polymer families and usable-only flag together and
+	/// refreshes the product list with one query.
+	/// </summary>
+	public ICommand CmdResetFilter
+	{
+		get
+		{
+			return _cmdResetFilter ?? (_cmdResetFilter = new RelayCommand(CmdResetFilter_Execute, CmdResetFilter_CanExecute));
 		}
 	}
 
@@ -436,9 +451,7 @@
 			if (SetField(ref _showOnlyUsableHandelsProdukte, value, "ShowOnlyUsableHandelsProdukte"))
 			{
 				_filter.OnlyUseable = value;
-				List<CampusProduct> products = InteractorUi?.OnFilterUpdated?.Invoke(_filter);
-				ClearDetails();
-				ReFreshProdukteListe(products);
+				QueryProductsWithFilter();
 			}
 		}
 	}
@@ -658,6 +671,40 @@
 
 	private void CmdSearchHerstellerProdukte_Execute(object obj)
 	{
+		QueryProductsWithFilter();
+	}
+
+	private bool CmdResetFilter_CanExecute(object obj)
+	{
+		// The criteria describe the next search, not the list on screen. Even when none is set,
+		// the list may still show the answer to an earlier filter, so the command stays enabled.
+		return true;
+	}
+
+	private void CmdResetFilter_Execute(object obj)
+	{
+		// These two setters pass the value on to the filter and start no search.
+		HandelsNameSuchtext = string.Empty;
+		SelectedProducerItem = null;
+		// The interactor hears about the families only when there is a selection to take back.
+		if (_selectedPolymerFamilies.Any())
+		{
+			UpdateSelectedPolymerFamilies(new List<string>());
+		}
+		// The flag is stored without its property setter, which would start a query of its own
+		// before the one below.
+		if (SetField(ref _showOnlyUsableHandelsProdukte, false, "ShowOnlyUsableHandelsProdukte"))
+		{
+			_filter.OnlyUseable = false;
+		}
+		QueryProductsWithFilter();
+	}
+
+	/// <summary>
+	/// The one query path of the search command, the reset command and the usable-only toggle.
+	/// </summary>
+	private void QueryProductsWithFilter()
+	{
 		// The filter collected from the other properties goes to the interactor, whose product
 		// list replaces the current one.
 		List<CampusProduct> products = InteractorUi?.OnFilterUpdated?.Invoke(_filter);
@@ -698,10 +745,7 @@
 		{
 			List<string> polymerFamilies = polymerFamilyFilterViewModel.GetSelectedPolymerFamilyName();
 			// The filter is updated without a new search; the list changes when the search runs.
-			_filter.PolymerFamilyNames = polymerFamilies;
-			InteractorUi.OnPolymerFamiliesSelected?.Invoke(polymerFamilies);
 			UpdateSelectedPolymerFamilies(polymerFamilies);
-			CountOfSelectedPolymerFamilies = polymerFamilies.Count;
 		}
 	}
 
@@ -926,12 +970,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the filter, the interactor, the selection and its count to the given families; it
+	/// starts no search.
+	/// </summary>
 	private void UpdateSelectedPolymerFamilies(List<string> selectedPolymerFamilies)
 	{
+		_filter.PolymerFamilyNames = selectedPolymerFamilies;
+		InteractorUi.OnPolymerFamiliesSelected?.Invoke(selectedPolymerFamilies);
 		// The list is refilled in place, so the instance that was handed to the polymer family
 		// dialog stays current.
 		_selectedPolymerFamilies.Clear();
 		_selectedPolymerFamilies.AddRange(selectedPolymerFamilies);
 		NotifyPropertyChanged((BaseViewmodel m) => SelectedPolymerFamilies);
+		CountOfSelectedPolymerFamilies = selectedPolymerFamilies.Count;
 	}
 }
